An order item carries a quantity, a unit price and a stored total, and nothing ties them together. A line can say 3 units at 10.50 with a total of 30.00, and the item gives no sign that the figures disagree. Let an item report what its total should be in whole cents, whether and by how much the stored total differs, and show those amounts in the same currency format as the others. It should also be able to correct the stored total, but only when explicitly asked: totals must otherwise stay exactly as given, since some may differ on purpose.

ValorTotal is a plain property over a decimal field, and its own comment admits that it is stored as given and never computed from Quantidade times ValorUnit. So the three figures can disagree, and the class offers no way to find out. Whoever wants to know has to multiply the numbers outside, choose a rounding rule and compare, and two places doing that separately can easily reach different answers. The item already holds all three values, so the arithmetic belongs here.

The most obvious cure would be to turn ValorTotal into a computed getter, or to have the setters of quantity and price refresh it. I reject both. The setter is public, and an order holds its items in lists of this type, so items are probably filled property by property from stored records. A computed total would silently replace what was saved, and refreshing setters would make the result depend on the order of assignment. A total may also differ deliberately, for instance after a negotiated price. The stored value therefore stays authoritative, and the comparison sits beside it.

The calculated amount is ValorCalculado: the product rounded to two decimal places, with halves going away from zero. I pass the midpoint mode explicitly because Math.Round on its own sends halves to the even digit, which is not what people expect on an invoice line. Rounding happens once, after the multiplication. A quantity of 1000 at 0.0125 gives 12.50; rounding the price to cents first would give 10.00, a wrong result for cheap items priced in fractions of a cent.

The stored total may itself carry more than two decimals, so I round it in the same way before subtracting. Without that, a stored 1.005 against 3 units at 0.335 would be reported as half a cent off, although the product is also exactly 1.005. Rounded alike, both sides become 1.01 and the line counts as consistent. One private helper does the rounding for both, with the number of places in a single constant, so the two sides cannot drift apart. DiferencaTotal is stored minus calculated, which makes a negative figure mean that the line undercharges.

Take Quantidade 3, ValorUnit 10.50 and ValorTotal 30.00. Today ValorTotal_Str shows R$ 30,00 and nothing hints at a problem. With the new members ValorTotal_Str still shows R$ 30,00, while ValorCalculado is 31.50, DiferencaTotal is -1.50 and TotalDivergente is true. If the stored total were 31.50, the difference would be zero and the flag false. A freshly constructed item has zeros throughout, so it is not flagged either.

Correction is a method, RecalcularTotal, because it changes state and should be visible as such at the call site. For the example above it sets the total to 31.50 and returns true; a second call finds nothing to do and returns false. When the figures already agree to the cent it leaves the stored value untouched, including any extra decimals such as that 1.005. The return value lets a caller know whether the item now needs saving. I do not have it set Updating: the class never sets or reads those markers, and whether a corrected line is an update or still a pending insert is the caller's knowledge.

I also leave Cancelado out of the comparison. The flag states an arithmetic fact, and a screen that does not care about cancelled lines can filter them itself. Negative quantities need no special case, because rounding away from zero is symmetrical. An extreme product can overflow decimal and throw, but only when one of the new members is used; reading or assigning the existing properties runs no new arithmetic.

For display, ValorCalculado_Str and DiferencaTotal_Str follow the existing currency properties and use pt-BR explicitly, so they sit beside ValorTotal_Str without a change of format. The header and the ValorTotal comment both have to change, since one counts three formatting properties and the other says the class never computes the total. One thing still has to be checked: anything that lists public properties by reflection, such as a grid with automatic columns or a JSON serializer, would pick up the new read-only ones.

Tests should pin the 30.00 against 31.50 case before and after correction, including both return values. They should also cover the 0.335 midpoint, the 1000 at 0.0125 case that proves rounding comes last, and a stored total with a third decimal that is neither flagged nor rewritten. The most important one assigns a disagreeing total, then changes the quantity and the price, and asserts that ValorTotal still returns exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one item line of an order: its own ID, the parent OrdemServicoID, a text, quantity, unit
  * price, a stored total, creator data, a status code and a cancel flag. It also carries Inserting
- * and Updating markers that the class itself never sets or reads. Three read-only properties
- * format the numbers for display.
+ * and Updating markers that the class itself never sets or reads. The item can also work out its
+ * total from quantity and unit price, tell whether the stored total differs from it, and correct
+ * the stored total on request. Read-only properties format the numbers for display.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,13 @@
 {
     public class OrdemdeServicoItens
     {
+        #region Constantes
+        /// <summary>
+        /// Decimal places kept when a calculated and a stored total are compared.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+        #endregion
+
         #region Propriedades
         private long ordemdeServicoItemID;
         public long OrdemdeServicoItemID { get { return ordemdeServicoItemID; } set { ordemdeServicoItemID = value; } }
@@ -32,8 +40,9 @@
 
         private decimal valorTotal;
         /// <summary>
-        /// Stored as given; the class never computes it from Quantidade times ValorUnit, so the
-        /// three can disagree.
+        /// Stored as given; setting Quantidade or ValorUnit never changes it, so the three can
+        /// disagree. TotalDivergente tells when they do, and RecalcularTotal brings the stored
+        /// value into line.
         /// </summary>
         public decimal ValorTotal { get { return valorTotal; } set { valorTotal = value; } }
 
@@ -57,6 +66,17 @@
         public string GeradoPor { get { return cadastro; } }
 
         /// <summary>
+        /// Quantidade times ValorUnit, rounded once after the multiplication.
+        /// </summary>
+        public decimal ValorCalculado { get { return ArredondarValor(quantidade * valorUnit); } }
+        /// <summary>
+        /// Stored total minus ValorCalculado, both rounded alike; negative when the stored total
+        /// is too low.
+        /// </summary>
+        public decimal DiferencaTotal { get { return ArredondarValor(valorTotal) - ValorCalculado; } }
+        public bool TotalDivergente { get { return DiferencaTotal != 0; } }
+
+        /// <summary>
         /// Two independent auto-properties that both default to false; nothing prevents both being
         /// true at once.
         /// </summary>
@@ -74,6 +94,30 @@
         /// </summary>
         public string ValorUnit_Str { get { return valorUnit.ToString("C", new CultureInfo("pt-BR")); } }
         public string ValorTotal_Str { get { return valorTotal.ToString("C", new CultureInfo("pt-BR")); } }
+        public string ValorCalculado_Str { get { return ValorCalculado.ToString("C", new CultureInfo("pt-BR")); } }
+        public string DiferencaTotal_Str { get { return DiferencaTotal.ToString("C", new CultureInfo("pt-BR")); } }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Replaces a diverging stored total with ValorCalculado and returns true; returns false
+        /// and changes nothing when they already agree. Updating is left for the caller to set.
+        /// </summary>
+        public bool RecalcularTotal()
+        {
+            if (!TotalDivergente)
+            {
+                return false;
+            }
+
+            valorTotal = ValorCalculado;
+            return true;
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
